A call that requires a selection is judged to name its entity only when the reference sits directly at the top of its input. If the same reference is given inside a grouped object, or inside the objects of a list, it is ignored, so the call can be refused although it says exactly what to act on. References inside nested objects and lists should count too.

The loop in InputProvidesEntityReference looks at each property of the input, decides from its name and the aliases whether it is `named`, and moves straight on when it is not. So an unnamed field is dropped together with everything beneath it. A named field whose value is itself an object fares no better, since the documented values are a non-blank string, `true`, or an array with at least one non-blank string. The dispatcher checks IsRequirementMet for contracts with RequiresSelection, so a grouped reference probably leaves such a call dependent on whatever happens to be selected in the graphics area.

Take `{"edges":[{"pid":"abc"}]}` with no aliases. Today `edges` is not an entity-reference name, the loop continues, and the answer is false. With the change, the value of `edges` is searched, the object in the array has a `pid` field holding a non-blank string, and the answer is true. With `{"edges":[{"pid":" "}]}` the answer is false both before and after, because a blank string names nothing at any depth.

I keep the direct test on the top-level field as it is and add a second, separate look into its value. Teaching NamesAnEntity to accept any object would be shorter, but it would let `{"selector":{"mode":"all"}}` pass merely because an object is present. The separate search passes only when a field inside has an entity-reference name and a value that NamesAnEntity accepts, so that input still gives false while `{"selector":{"pid":"abc"}}` gives true. It walks objects and arrays alike, so a list of groups, or a group within a group, is covered without special cases.

The contract's aliases are the one thing I do not carry downward. They are passed in as spellings for the input's fields, and a short alias could easily mean something unrelated within a nested settings object. Matching it there would wave calls through for the wrong reason, so nested fields count by their entity-reference name only. The value rules do stay the same, which means a nested `true` counts as the "use what is selected" spelling, just as at the top. The recursion goes only as deep as the parsed document, and scalars end it at once. The method's documentation has to state the nested rule, since it now describes only the direct field.

The outcome can only move from false to true: every input that passes today still passes through the same test. What remains to be checked is that the tools taking grouped input really read references from those groups; I expect they do, but this check only answers whether a reference is present. Tests should pin the list of objects, a reference two objects deep, a named field holding an object with and without a reference inside, blank nested strings, and an alias that counts at the top but not inside a nested object.

@@ -59,6 +59,10 @@
     /// A field counts when its name is an entity-reference name or one of
     /// <paramref name="entityAliases"/>, and its value is a non-blank string, <c>true</c> (the
     /// "use what is selected" spelling), or an array holding at least one non-blank string.
+    ///
+    /// Fields inside nested objects, and inside objects held in arrays, count by the same value
+    /// rules, but only under an entity-reference name: the aliases are spellings of the input's
+    /// own top-level fields.
     /// </summary>
     public static bool InputProvidesEntityReference(
         string? inputJson,
@@ -78,10 +82,11 @@
                 var named = IsEntityRefField(property.Name)
                     // Compatibility spellings the contract declares as entity aliases.
                     || (entityAliases is not null && entityAliases.Contains(property.Name));
-                if (!named) { continue; }
                 // The first qualifying field settles it; a named field holding blank or false is
                 // skipped, not taken as a refusal.
-                if (NamesAnEntity(property.Value)) { return true; }
+                if (named && NamesAnEntity(property.Value)) { return true; }
+                // Grouped input (`"edges": [{ "pid": "..." }]`) carries its reference further in.
+                if (HoldsNestedEntityReference(property.Value)) { return true; }
             }
             return false;
         }
@@ -115,6 +120,21 @@
         }
     }
 
+    /// <summary>
+    /// Whether an object, or any object inside an array, holds at any depth a field that has an
+    /// entity-reference name and a value naming an entity. Contract aliases are not consulted.
+    /// </summary>
+    private static bool HoldsNestedEntityReference(JsonElement value) =>
+        value.ValueKind switch
+        {
+            JsonValueKind.Object => value.EnumerateObject().Any(property =>
+                (IsEntityRefField(property.Name) && NamesAnEntity(property.Value))
+                || HoldsNestedEntityReference(property.Value)),
+            JsonValueKind.Array => value.EnumerateArray().Any(element => HoldsNestedEntityReference(element)),
+            // A bare value has no fields; whether it names an entity is judged with its own field.
+            _ => false,
+        };
+
     /// <summary>Whether the value names at least one entity, however the caller spelled it.</summary>
     private static bool NamesAnEntity(JsonElement value) =>
         value.ValueKind switch
